The game tests only check what a first clear of a level saves. Nothing checks what a replay does to saved results. A worse replay must not lower a level's best score or stars. A better one must raise them without counting the level's stars twice in its world.

Retry is only checked for being shown. A win in more than the fewest moves is only checked for the missing badge. A fall is not checked for saving no score. The totals are checked for two worlds only.

The same fewest-moves win of level 1 1 is also typed out in three tests.

The suite plays level 1 1 in its fewest moves, down then right, in three tests. The first test types it as one Play.Do chain followed by a screen check. The rating popup test and the Next-twice test fold it into a longer chain that also taps Next. If that win ever changes, three strings need the same fix. The new tests I want need the same win again. So I factor it into a small helper, WinFirstLevelInFewestMoves, that does exactly "down", "wait 2", "right", "wait 12". The two chained tests become the helper plus a Play.Do with the remaining taps and waits, in the same order. Nothing they do changes.

The first test's reboot is Play.Start("Mivolor_Begin", prefs: prefs). The new replay tests need that same step, so it gets a one-line Reboot(prefs) helper. The comment above it still says why: booting again from the same file shows the values were written, not only held in memory. I considered a helper that asserts a whole set of saved keys. Each test checks different keys, though, and plain Assert.Equal lines read better.

The real gap is replays. The first test starts from an empty prefs file. It then checks 1_score_level_1, 1_stars_level_1, 1_stars_theme_1 and last_level_pack_1 after one clear. That cannot tell "save the best" from "save the latest". It also cannot tell "world stars are the sum of each level's best" from "world stars grow on every clear". Both pairs give the same numbers on a first clear. A replay is where they part, so I add two tests that seed the prefs file as a returning player's would be. Prefs already builds such a file from key and value pairs.

In the worse-replay test the player has cleared up to level 4. Level 1 is saved with 3 stars and a score of 99999, and world 1 has 7 stars. The player wins level 1 1 with the four-move solution the suite already uses. Then Next (NeverRate keeps the popup away), and a reboot from the same file. The level score must still be 99999, its stars 3, the world's stars 7 and last_level_pack_1 still 4. If the game saved the latest result, the score would drop to whatever four moves count. If it added stars per clear, the world would read 7 plus this clear's stars. Replaying level 1 must not pull the player's progress back to 2 either.

The better-replay test seeds level 1 1 with 1 star and a score of 100, and the world with 1 star. The player wins in the fewest moves. The first test shows that win gives three filled stars, so the level must save 3 and the printed score. The world must go from 1 to 3: the old single star is replaced, not added to. Under a count-every-clear rule it would read 4. That one number is what the test pins down.

Both replay tests tap Next before rebooting, as the first test does. It is probably safe to read saved values right after the win, since the shipped-levels test checks last_level_pack right at gameOver. But the score may only be written once counting ends. Following the first test's order keeps the replay tests from depending on when each key is written. The better-replay test waits 18 seconds for the score to finish counting before reading printedScore, again as the first test does.

Retry is asserted only as "button Retry" on the level-clear screen. The new Retry test wins level 1 1, taps Retry and waits 16 seconds, the wait the suite gives a level after Next. It then checks that levelOpen is still 1. It checks that the twins can move and stand at the start positions recorded before the win. Because Retry may reload the scene, I read Mivolor_TwinController.instance again after the tap rather than keep the old reference. It also checks that last_level_pack_1 is 2: the clear was saved when the level was won, and retrying does not undo it. Finally it solves the level again with the client's own solution and expects gameOver. A retried level must be winnable, not only shown.

The four-move test checks only that the badge and sound17 are missing. The first test's comment explains the score: moves give 3000 only for no more than nMoves. So a four-move win of a two-move level must print less than 3000 + 3000 + the TimeBonusOn_1_1 value. With a bonus of 1200 the fewest-moves win prints 7200, and four moves must print under 7200. Stars cannot push it back up, because they are at most 3 × 1000 in that same sum. I assert this with Assert.True and a message carrying the score, since the exact moves penalty is not something this file knows. The same test now checks last_level_pack_1 is 2: a win in more moves still opens the next level.

The fall test already checks that a fall opens no level and leaves last_level_pack_1 at 0. "Saves nothing" should also cover the level's score and stars, so I add 1_score_level_1 and 1_stars_level_1 at 0. These are the keys the first test shows a win writes.

The totals test covers two worlds, 9000 + 7000 and 4 + 5. A third world, or a new player with nothing saved, is not checked. I leave that test as it is and add two beside it. One checks that an empty prefs file gives totals of 0 and 0. The other seeds all three worlds: 9000 + 7000 + 500 = 16500 and 4 + 5 + 6 = 15. An off-by-one in the world loop that dropped world 3 would show up as 16000 and 9.

On edge cases: the replay tests use NeverRate so the rating popup does not take the Next tap. That matters most for the better replay, which earns three stars and would otherwise raise the popup. The worse replay keeps the suite's 25-second wait after the four-move solve before tapping Next, the same wait the four-move test already uses.

The waits are the suite's own figures. Solve waits up to 10 seconds for gameOver, and the level-clear screen has its buttons by 12 seconds after the last move. No new waiting rule is needed.

The header comment lists what the file covers, so it gains retrying, replays and the totals. No check anywhere is dropped or loosened. The three tests that now call the helper press the same keys with the same waits.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Playing a level through the game scene: winning, the level-clear screen and what it saves, falling,
-// walls, every shipped level's solution, a world's end and the rating popup.
+// walls, retrying, replays that keep or raise a best result, every shipped level's solution, a
+// world's end, the rating popup and the totals.
 public class GameTests
 {
 	/// <summary>
@@ -45,13 +46,24 @@
 		WaitUntil(() => twins.gameOver, 10);
 	}
 
+	// level 1 1 won in its fewest moves, down then right, waiting until the level-clear screen is up
+	static void WinFirstLevelInFewestMoves()
+	{
+		Play.Do("down", "wait 2", "right", "wait 12");
+	}
+
+	// the game booted again from a prefs file, so what PlayerPrefs then holds was read back from it
+	static void Reboot(string prefs)
+	{
+		Play.Start("Mivolor_Begin", prefs: prefs);
+	}
+
 	[Fact]
 	public void ALevelWonByItsSolutionCountsItsScoreSavesItAndOpensTheNext()
 	{
 		string prefs = Prefs();
 		Play.Level(1, 1, prefs);
-		// Down then right is level 1 1's fewest-moves win.
-		Play.Do("down", "wait 2", "right", "wait 12");
+		WinFirstLevelInFewestMoves();
 		string shown = Play.Do("look");
 		Assert.Contains("button Next", shown);
 		Assert.Contains("button Retry", shown);
@@ -78,7 +90,7 @@
 
 		// Booting again from the same prefs file shows the values were written to the file, not
 		// only held in memory.
-		Play.Start("Mivolor_Begin", prefs: prefs);
+		Reboot(prefs);
 		Assert.Equal(2, PlayerPrefs.GetInt("last_level_pack_1"));
 		Assert.Equal(3, PlayerPrefs.GetInt("1_stars_level_1"));
 		Assert.Equal(3, PlayerPrefs.GetInt("1_stars_theme_1"));
@@ -94,6 +106,12 @@
 		Play.Do("wait 25");
 		Assert.DoesNotContain("sprite BestSolution", Play.Do("look"));
 		Assert.DoesNotContain("sound sound17", Play.printed);
+		// The moves part falls below the 3000 it gives for no more than nMoves, so the score is
+		// under what the fewest-moves win counts with the same time bonus.
+		int score = Mivolor_LevelClear.instance.printedScore;
+		Assert.True(score < 3000 + 3000 + PlayerPrefs.GetInt("TimeBonusOn_1_1"), "four moves scored " + score);
+		// A win in more moves is still a win: it opens level 2.
+		Assert.Equal(2, PlayerPrefs.GetInt("last_level_pack_1"));
 	}
 
 	[Fact]
@@ -112,6 +130,29 @@
 		// The fall opens no level and saves nothing.
 		Assert.Equal(1, Mivolor_Client.instance.levelOpen);
 		Assert.Equal(0, PlayerPrefs.GetInt("last_level_pack_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("1_score_level_1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("1_stars_level_1"));
+	}
+
+	[Fact]
+	public void RetryAfterAWinStartsTheSameLevelOverAndKeepsTheClear()
+	{
+		Play.Level(1, 1, Prefs(("NeverRate", 1)));
+		Mivolor_TwinController twins = Mivolor_TwinController.instance;
+		Vector2 ice = twins.iceTwin.position2d, fire = twins.fireTwin.position2d;
+		WinFirstLevelInFewestMoves();
+		Play.Do("tap Retry", "wait 16");
+		// Retry opens no other level: the twins stand where level 1 1 starts and can move again.
+		Assert.Equal(1, Mivolor_Client.instance.levelOpen);
+		twins = Mivolor_TwinController.instance;
+		Assert.True(twins.twinsCanMove);
+		Assert.Equal(ice, twins.iceTwin.position2d);
+		Assert.Equal(fire, twins.fireTwin.position2d);
+		// The clear was saved when the level was won, so level 2 stays open.
+		Assert.Equal(2, PlayerPrefs.GetInt("last_level_pack_1"));
+		// The retried level can be won again.
+		Solve(Mivolor_Client.instance.thisSolution);
+		Assert.True(Mivolor_TwinController.instance.gameOver);
 	}
 
 	[Fact]
@@ -160,7 +201,8 @@
 		Mivolor_Client client = Play.Level(1, 1);
 		// Later closes the popup and opens the next level; the popup must come back on the next
 		// three-star clear.
-		Play.Do("down", "wait 2", "right", "wait 12", "tap Next", "wait 3", "tap Later", "wait 3");
+		WinFirstLevelInFewestMoves();
+		Play.Do("tap Next", "wait 3", "tap Later", "wait 3");
 		Assert.Equal(2, client.levelOpen);
 		Assert.DoesNotContain("button Later", Play.Do("look"));
 		Play.Do("wait 16");
@@ -183,9 +225,45 @@
 	{
 		Mivolor_Client client = Play.Level(1, 1, Prefs(("NeverRate", 1)));
 		// A second Next half a second after the first must not skip a level.
-		Play.Do("down", "wait 2", "right", "wait 12", "tap Next", "wait 0.5", "tap Next", "wait 20");
+		WinFirstLevelInFewestMoves();
+		Play.Do("tap Next", "wait 0.5", "tap Next", "wait 20");
 		Assert.Equal(2, client.levelOpen);
 		Assert.True(Mivolor_TwinController.instance.twinsCanMove);
+	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheBestSavedScoreStarsAndProgress()
+	{
+		// A player who has reached level 4 and cleared level 1 1 with three stars and a high score.
+		string prefs = Prefs(("NeverRate", 1), ("last_level_pack_1", 4), ("1_score_level_1", 99999), ("1_stars_level_1", 3), ("1_stars_theme_1", 7));
+		Play.Level(1, 1, prefs);
+		Solve("2,3,3,0,");
+		Play.Do("wait 25", "tap Next", "wait 16");
+		Reboot(prefs);
+		Assert.Equal(99999, PlayerPrefs.GetInt("1_score_level_1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("1_stars_level_1"));
+		// The world counts the level's stars once, not once per clear.
+		Assert.Equal(7, PlayerPrefs.GetInt("1_stars_theme_1"));
+		// Replaying an earlier level does not move the player back.
+		Assert.Equal(4, PlayerPrefs.GetInt("last_level_pack_1"));
+	}
+
+	[Fact]
+	public void ABetterReplayRaisesTheSavedScoreAndCountsTheStarsOnce()
+	{
+		// An earlier clear of level 1 1 with one star and a low score.
+		string prefs = Prefs(("NeverRate", 1), ("last_level_pack_1", 2), ("1_score_level_1", 100), ("1_stars_level_1", 1), ("1_stars_theme_1", 1));
+		Play.Level(1, 1, prefs);
+		WinFirstLevelInFewestMoves();
+		// The score must finish counting up before printedScore is read.
+		Play.Do("wait 18");
+		int score = Mivolor_LevelClear.instance.printedScore;
+		Play.Do("tap Next", "wait 16");
+		Reboot(prefs);
+		Assert.Equal(score, PlayerPrefs.GetInt("1_score_level_1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("1_stars_level_1"));
+		// The level's one old star is replaced by its three: 1 - 1 + 3 = 3, not 1 + 3 = 4.
+		Assert.Equal(3, PlayerPrefs.GetInt("1_stars_theme_1"));
 	}
 
 	[Fact]
@@ -196,4 +274,21 @@
 		Assert.Equal(16000, Mivolor_Score.instance.TotalScore());
 		Assert.Equal(9, Mivolor_Score.instance.TotalStars());
 	}
+
+	[Fact]
+	public void TheTotalsCountTheThirdWorldToo()
+	{
+		// 9000 + 7000 + 500 = 16500 and 4 + 5 + 6 = 15.
+		Play.Level(1, 1, Prefs(("1_score_theme_1", 9000), ("2_score_theme_2", 7000), ("3_score_theme_3", 500), ("1_stars_theme_1", 4), ("2_stars_theme_2", 5), ("3_stars_theme_3", 6)));
+		Assert.Equal(16500, Mivolor_Score.instance.TotalScore());
+		Assert.Equal(15, Mivolor_Score.instance.TotalStars());
+	}
+
+	[Fact]
+	public void ANewPlayersTotalsAreZero()
+	{
+		Play.Level(1, 1, Prefs());
+		Assert.Equal(0, Mivolor_Score.instance.TotalScore());
+		Assert.Equal(0, Mivolor_Score.instance.TotalStars());
+	}
 }
